The limits configuration dialog is fitted to the screen area only once, when its saved position is restored. If the display layout changes while the dialog is open, for example because a second monitor is unplugged or the resolution drops, nothing in the dialog reacts, and it can be left partly or wholly outside the area that still exists. The user then cannot get at it. An open dialog should come back within reach when the displays change, by the same limits that apply when a saved position is restored. Restoring itself must give the same positions as today.

The present code treats the screen as something that is looked at once. When saved info exists, the window's Left and Top are each clamped against the virtual screen: the whole width must fit horizontally, and at least 64 units must remain above the bottom edge vertically. Those two assignments sit in the branch that restores the saved position, so they only ever work on info.X and info.Y. Nothing there looks at where the window is later, or at a virtual screen that has changed since. The dialog is held in a field by the report item editor and in a property of the main window, so it probably stays open for a while beside other work, which makes a layout change during its life realistic.

Take two monitors of 1920 by 1080 side by side, with the virtual screen running from 0 to 3840, and a dialog 400 wide at Left 2500. If the right monitor goes away, the virtual screen ends at 1920. Today this class leaves Left at 2500, entirely outside. Windows may relocate some windows by itself, but nothing here ensures it. With the clamp applied again, the limit is 1920 minus 400, so Left becomes 1520. Likewise, a dialog at Left -900 on a removed left-hand monitor goes to 0. In height, Top 1200 on a screen from 0 to 1080 becomes 1016.

The rule I want is already written, only tied to the saved info. I therefore move the arithmetic into one method that takes a position and a width, and let both situations call it. Restoring passes info.X, info.Y and this.Width exactly as before, so a saved X of 1800 with a width of 400 on a 1920 screen still gives 1520, and -50 still gives 0. A second copy of the formula for open windows would be shorter to add but could drift from the first. The bare 64 gets a name, since it now serves two purposes. For the open window I pass ActualWidth, because by then layout has settled the real width.

For the trigger I use the DisplaySettingsChanged event of SystemEvents, which is raised for exactly this kind of change. Checking on activation instead would be no help, as a user who cannot see the window has little chance to activate it. The event is static, so a subscription holds a reference to the window. I subscribe once the native window exists and unsubscribe on closing; a dialog that is constructed but never shown then never subscribes, and a closed one is not kept alive by it.

Timing needs some care. SystemParameters caches its values and refreshes them on the same kind of system message, and I do not want to depend on which listener runs first. The handler therefore posts the move to the dispatcher, which also guarantees that it runs on the window's own thread. When it runs, it acts only if the window is loaded and in the normal state. Before loading, ActualWidth may still be zero, and a maximised window's width says nothing about the size it returns to. A window that is minimised or maximised during the change is left alone, which I accept as a limit.

There is one visible consequence. The header says that each DialogInfo reported by the manager is written to the app state, and a forced move is probably reported like a drag. The corrected position would then become the saved one, even if the monitor returns later. That seems acceptable, because it is where the dialog really stands. The virtual screen is also a bounding rectangle, so with monitors of unequal size a corner that no monitor covers still counts as inside, just as it does on restore.

A test should pin the clamp for positions inside, beyond the right edge, left of the origin and too low, and confirm that a position already inside is unchanged. By hand, I would shrink the resolution with the dialog near the right edge, then close it and change the resolution again to see that nothing further happens. The header comment has to mention the new behaviour as well, since it describes placement as a single step.

@@ -2,10 +2,12 @@
  * Binds a window to a channel view model, places it from the saved limits-dialog info, and then
  * writes each DialogInfo reported by its DialogInfoManager back to the app state. The saved info
  * is read before the manager is created and subscribed, so restoring the position never runs the
- * change handler.
+ * change handler. While the window is open, a change of the display layout moves it back within
+ * the same limits that apply to a restored position.
  */
 using Gardezo.UnifyShared;
 using Gardezo.UnifyShared.ViewModels;
+using Microsoft.Win32;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class LimitsConfigurationDialog : Window
     {
+        // Height of the strip at the top of the window that must stay above the screen's bottom edge.
+        private const double ReachableHeight = 64;
+
         DialogInfoManager m_dialogInfoManager = null;
 
         public LimitsConfigurationDialog(ChannelViewModel vm)
@@ -40,15 +45,48 @@
         {
             if (info != null)
             {
-                // Clamps the saved X so the whole window width stays inside the virtual screen;
-                // with a screen from 0 to 1920 and Width 400, X 1800 gives 1520 and X -50 gives 0.
-                this.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(info.X, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - this.Width));
-                this.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(info.Y, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - 64));
+                MoveIntoVirtualScreen(info.X, info.Y, this.Width);
             }
             else
             {
                 this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             }
+        }
+
+        private void MoveIntoVirtualScreen(double x, double y, double width)
+        {
+            double right = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            double bottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+
+            // Clamps X so the whole window width stays inside the virtual screen; with a screen
+            // from 0 to 1920 and a width of 400, X 1800 gives 1520 and X -50 gives 0.
+            this.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(x, right - width));
+            this.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(y, bottom - ReachableHeight));
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static and would otherwise keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.OnClosed(e);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Deferred so that SystemParameters can take in the new layout before it is read.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.IsLoaded && this.WindowState == System.Windows.WindowState.Normal)
+                {
+                    MoveIntoVirtualScreen(this.Left, this.Top, this.ActualWidth);
+                }
+            }));
         }
 
         private void OnDialogInfoChanged(object sender, DialogInfo e)
